When a periodic timer falls behind, it moves its schedule forward to the present moment and silently drops the time in between. Code that measures progress by counting ticks therefore runs slow and cannot tell by how much. Let callers read the total time dropped since the timer was created, in milliseconds, safely from any thread. When ticks are raised must not change.

After each periodic tick the loop sets next to the larger of next + period and the current clock reading. While the thread keeps up, the first value wins and the schedule stays on its grid. Once the clock has passed next + period, the second value wins, so one tick comes at once and later ones are measured from there. That is a sensible way to avoid a burst, but the gap between the two values is thrown away inside Math.Max. A caller that multiplies ticks by Period ends up behind real time with nothing to correct it by. The title preview control runs this timer with a Period of 1, where even a short stall costs many periods.

With the default period of 10, take a tick due at 10 after which the clock reads 45. Today next becomes 45 and the 25 ms beyond 20 vanish. With the change next is still 45, but LostMilliseconds goes up by 25. The caller can then check the sum: two ticks of 10 plus 25 lost gives 45, exactly when the second tick was due. If the clock reads 13 instead, next is 20 both before and after, and nothing is added.

I considered reporting a count of missed ticks, but 25 ms is two and a half periods. The fraction would have to be dropped or carried along, and a carried remainder loses its meaning when Period changes during a run. Milliseconds avoid both problems and add up exactly. Raising the missing ticks would also close the gap, but it would bring back the burst that the present line avoids, so I leave the timing alone and only report the loss.

Splitting the Math.Max line into due and now lets me compare the same two values and keep their difference. The clock is read once there, so the amount recorded is precisely the amount by which the schedule moves. Some time should not count: if the timer is stopped while a tick is still being handled, the rest of that handling belongs to no run. If it is stopped and started again in that interval, a newer thread owns the schedule. I therefore add to the total only while running is set and the current thread is still the timer's own. A one-shot timer breaks out before this point and always adds nothing.

The total is a long written on the timer thread and read from others, so it goes through Interlocked, which also keeps the read whole in a 32-bit process. It covers the life of the timer, and a caller interested in one run takes the difference between two readings. A test should block in a Tick handler for several periods and check that the total grows by roughly the overrun. It should also check that handling that continues after Stop adds nothing.

@@ -90,6 +90,15 @@
         private bool disposed;
         private int period = 10;
         private int resolution = 1;
+        private long lostMilliseconds;
+
+        /// <summary>
+        /// Total time in milliseconds that periodic runs have dropped because the next tick was
+        /// already overdue when the timer thread came to schedule it. It covers every run since the
+        /// timer was created and may be read from any thread. With a constant Period, the number of
+        /// ticks times Period plus the time lost in a run gives the time at which its latest tick was due.
+        /// </summary>
+        public long LostMilliseconds => Interlocked.Read(ref lostMilliseconds);
 
         /// <summary>
         /// Multimedia timer limits: 1 ms to 1000000 ms.
@@ -188,7 +197,19 @@
                     running = false;
                     break;
                 }
-                next = Math.Max(next + period, clock.ElapsedMilliseconds);
+                long due = next + period;
+                long now = clock.ElapsedMilliseconds;
+                if (due < now)
+                {
+                    // Overdue: tick at once and go on from now instead of catching up. Time spent
+                    // after Stop, or after a newer thread has taken over, is not a loss.
+                    if (running && thread == Thread.CurrentThread)
+                    {
+                        Interlocked.Add(ref lostMilliseconds, now - due);
+                    }
+                    due = now;
+                }
+                next = due;
             }
         }
 
